A skippable token type whose pattern can match empty text, such as a whitespace regex with a star, makes the cursor hang. Reading Current or attempting a match loops forever instead of going on to the real token. Empty skippable matches should simply not count as a skip.

Both scanning paths repeat their skip step for as long as a skippable type matches. In TryMatchCurrent, a match on a skippable type (with SkipSkippableTokens on) that does not reach the end of the text sets index back to -1, so every type is tried again from the first. In TryMatchAndAdvance, any skippable match sets hasAdvanced, and the do-while tries the wanted token again. Neither path checks that the skip moved anywhere. If a skippable type matches zero characters, which a pattern that accepts empty text probably does, _currentConsumedPosition or Position stays where it was. The same skippable type then matches again at the same spot, forever.

Take the text "a" with a skippable whitespace type built on a star regex, listed before an identifier type. Today Current matches the whitespace type at 0 with zero characters. Because 0 is not Text.Length (1), index goes back to -1 and the scan never ends. With the fix, the empty match is ignored, the scan moves on to the identifier type, and the result is an identifier "a" at offset 0. Likewise, TryMatchAndAdvance for a number type at "a" spins today. With the fix it finds no real skip, restores Position, Line and Column, and returns false.

The simplest correct rule is that a skippable match covering no characters counts as no match at all. In TryMatchCurrent, it clears the out-filled _current and continues with the next type. It does not break there, because a zero-length token must not become Current. If no other type matches, the existing unknown-token fallback still applies. In TryMatchAndAdvance, the condition also requires consumedCharacters > 0, so hasAdvanced stays false and the Processor is not run for an empty skip.

I deliberately limit this to skippable types while skipping is on. A zero-length match of a non-skippable type, or any match with skipping off, still ends the scan as before. Changing that would alter what Current returns to parsers. A test should build a cursor over "a" with a star whitespace regex listed first, and check that Current and TryMatchAndAdvance both return promptly. Text with real whitespace, such as " a", should still skip exactly as today.

@@ -128,12 +128,14 @@
 
                 // Each skippable type is tried once per pass in list order, each starting where
                 // the previous one ended. If any matched, the outer loop tries the wanted token
-                // again at the new position.
+                // again at the new position. A match that covers no characters does not count,
+                // since it would leave Position unchanged and repeat forever.
                 if ( skipSkippableTokens && TokenTypes != null )
                 {
                     foreach ( var skippableTokenType in TokenTypes.Where( n => n.Skippable ) )
                     {
-                        if ( TokenType.TryMatch( Text, Position, skippableTokenType?.Regex, skippableTokenType?.Pattern, skippableTokenType.IgnoreCase, out literalResult, out consumedCharacters ) )
+                        if ( TokenType.TryMatch( Text, Position, skippableTokenType?.Regex, skippableTokenType?.Pattern, skippableTokenType.IgnoreCase, out literalResult, out consumedCharacters )
+                            && consumedCharacters > 0 )
                         {
                             if ( skippableTokenType?.Processor != null )
                                 literalResult = skippableTokenType.Processor.Invoke( literalResult );
@@ -230,6 +232,14 @@
                         var tokenType = TokenTypes[ index ];
                         if ( tokenType.TryMatch( Text, _currentConsumedPosition, out _current, out var consumedCharacters ) )
                         {
+                            // A skippable match that covers no characters would restart the scan
+                            // at the same place forever, so it counts as no match.
+                            if ( SkipSkippableTokens && tokenType.Skippable && consumedCharacters == 0 )
+                            {
+                                _current = null;
+                                continue;
+                            }
+
                             _current.Line = line;
                             _current.Column = column;
 
